The test client always answers the three payload hooks (monitor update, sync and received data) with the same key/value pairs, which are written into the code. Anyone who wants to see how the other side copes with a different key, a different value or no pair at all has to change the script and recompile. Let each of the three replies be set separately in the Unity Inspector, both its key and value and whether it is written at all. A client nobody has configured must keep replying exactly as it does today, and the log messages should stay as they are.

This class is a stand-in client: it overrides the SDK hooks, logs that they ran, and in three of them puts something into the ref payload so that the caller has an answer to look at. Those answers are string literals inside the hook bodies. OnMonitorUpdate writes "Test1" with "Test2", OnSync writes "Sync1" with "Sync2", and OnReceiveData writes "Test3" with "Test4". Nothing outside the source can influence any of them.

That is awkward for something whose whole use is trying out an exchange. The interesting questions on the receiving end are what happens with a key it actually knows, with a longer value, or with a payload the client left alone. Each of those currently means touching the script and waiting for a recompile, and it is easy to leave an experimental literal behind afterwards. The cause is simply that test data and hook logic share the same line.

Unity already has the right place for such data, the Inspector, so I want the pairs to be serialized fields on the component. Six loose strings plus three switches would do the job, but the key, the value and the switch of one reply belong together, and nine flat fields are easy to mix up. A small serializable nested class holding the three, with one method that writes the pair, keeps each hook at a single line and gives each reply its own foldout. I keep both the class and the fields private, since only this component and the Inspector need them.

The on/off switch deserves to be explicit. I could treat a blank key as meaning "write nothing", but then switching a reply off would lose the key that was typed, and it would hide the case where somebody deliberately wants to try a blank key. With a separate flag, a blank key is handed to SetString as it stands. How SetString treats one is for the SDK to decide and still has to be checked before anyone relies on it.

Defaults carry the compatibility. Each field is initialised with the literals its hook uses now, and the switch starts on. A component already saved in a scene has no stored data for the new fields, so Unity keeps the initialiser values and the old replies continue. Taking OnSync as the example: under the present lines the payload always gets "Sync1" = "Sync2". Under the new lines an untouched component gives the same pair; with the key set to "Scene" and the value to "Lobby" it gets "Scene" = "Lobby"; with the switch off, SetString is not called and the payload stays as the hook received it.

The payload arrives by ref, and I pass it on by ref to the writing method too. If OBRORIO_Data is a value type, handing it over by value could fill in a copy and the caller would see nothing. With ref it works whichever kind of type it is. SetString is already called on this payload in the same way, so nothing new is asked of the SDK.

The order inside the hooks should not move. OnMonitorUpdate writes first and logs afterwards, while OnSync and OnReceiveData log the incoming data first and then write. I replace only the writing statement in each, so the messages and their sequence remain. The comment in OnSync saying that the reply does not depend on what arrived is still correct, because the pair now comes from the component and not from _getData. The header comment, on the other hand, speaks of a fixed pair that the caller sees once the hook returns; that stops being true when a pair can be edited or switched off, so it has to be reworded.

Since the fields are read at each call, a value changed in the Inspector during play mode takes effect the next time that hook runs. That is handy for monitor updates, which probably come repeatedly. Unity discards play mode changes when play stops, which is normal for any component and suits throwaway experiments.

A test should pin down three things for each hook: an untouched component yields today's pair, an edited one yields exactly the typed key and value, and a switched-off one leaves a payload prepared beforehand unchanged. It should also change one reply and confirm that the other two keep their defaults, because a hook wired to the wrong field is the likeliest slip here. What the other side does with a payload no pair was written to is worth trying by hand, as that depends on the SDK.

@@ -1,13 +1,51 @@
 /*
  * Subclasses the SDK client base and overrides each event hook with a log line. Awake and
  * OnDestroy forward to the base class. Hooks that get a ref payload (monitor update, sync,
- * received data) write a fixed key/value pair into it, and the caller sees that pair once the hook
- * returns.
+ * received data) write a key/value pair into it, and the caller sees that pair once the hook
+ * returns. Each pair can be edited or switched off in the Inspector; a pair that is switched off
+ * leaves the payload as the hook received it.
  */
 using UnityEngine;
 
 public class ClientTest : OBRORIO_SDKClient
 {
+    // One reply: the pair a hook writes into its ref payload, and whether it is written at all.
+    [System.Serializable]
+    private class ReplyPair
+    {
+        [Tooltip("Off leaves the payload as the hook received it.")]
+        public bool send = true;
+        public string key;
+        public string value;
+
+        public ReplyPair(string _key, string _value)
+        {
+            key = _key;
+            value = _value;
+        }
+
+        // The payload is passed on by ref so that the hook's caller sees the pair.
+        public void WriteTo(ref OBRORIO.OBRORIO_Data _setData)
+        {
+            if (send)
+            {
+                _setData.SetString(key, value);
+            }
+        }
+    }
+
+    // Read on every call, so Inspector changes in play mode apply from the next hook call.
+    [Header("Reply pairs")]
+    [Tooltip("Written on each monitor update.")]
+    [SerializeField]
+    private ReplyPair monitorReply = new ReplyPair("Test1", "Test2");
+    [Tooltip("Written in answer to a sync.")]
+    [SerializeField]
+    private ReplyPair syncReply = new ReplyPair("Sync1", "Sync2");
+    [Tooltip("Written in answer to received data.")]
+    [SerializeField]
+    private ReplyPair receiveReply = new ReplyPair("Test3", "Test4");
+
     protected override void Awake()
     {
         // Without this call, the base class's Awake logic would be skipped.
@@ -40,7 +78,7 @@
     }
     protected override void OnMonitorUpdate(ref OBRORIO.OBRORIO_Data _setData)
     {
-        _setData.SetString("Test1", "Test2");
+        monitorReply.WriteTo(ref _setData);
         Debug.Log("实时点位监控");
     }
     protected override void OnMonitorExit()
@@ -59,7 +97,7 @@
     {
         Debug.Log("收到数据同步" + _getData.GetData());
         // _getData is only logged; the reply pair does not depend on what arrived.
-        _setData.SetString("Sync1", "Sync2");
+        syncReply.WriteTo(ref _setData);
     }
     protected override void OnChangeSceneMode(OBRORIO.SceneMode _newSceneMode)
     {
@@ -68,7 +106,7 @@
     protected override void OnReceiveData(OBRORIO.OBRORIO_Data _getData, ref OBRORIO.OBRORIO_Data _setData)
     {
         Debug.Log(_getData.GetData());
-        _setData.SetString("Test3", "Test4");
+        receiveReply.WriteTo(ref _setData);
     }
     protected override void OnLoadScene(string _loadTargetSceneName)
     {
